The learning-time tab code is harder to follow than it needs to be. The visibility check is a ladder of four early returns that together ask one question: does this info carry a usable education time? The label resource for the available-time value is built the same way in two places. The Properties constructor also reads the available-time property right after creating it. That read swaps the label to the not-possible key, and the next statement throws that away. Simplify all of this without changing any result, label key or exception callers see today.

CheckVisibility runs four guards in a row. It returns false for a null info, a missing RawEducationTime, a value of zero or below, and a false HasEducationTimePrecondition. Only after all four pass does it call Visible.Invoke(). The ordering matters because reading Visible before assignment throws. The long comment above the ladder exists mainly to explain that the delegate is never touched when the info does not qualify. The four guards are one predicate spread out, and the comment compensates for that.

I want to pull the predicate into a private static helper, HasUsableEducationTime, that combines the four conditions with short-circuit `&&`. The public method then becomes `HasUsableEducationTime(info) && Visible.Invoke()`. Because `&&` short-circuits, Visible is still read only when the info qualifies. The property behind the throw is untouched, so the "Control Dependencies for ItemInfoTab not initialized!" exception still surfaces exactly when it does now. I keep `RawEducationTime.HasValue && RawEducationTime.Value > 0` rather than something like GetValueOrDefault. It reads the same as the old checks, and it does not rely on the nullable's underlying type having a zero default I would have to reason about.

The second awkward spot is in Properties. The constructor assigns a new IntPropertyValue through the AvailableEducationTime setter. It then writes `this.AvailableEducationTime.Label = ...`, which goes through the getter. That getter sees no value, replaces the label with the NOEDUCATIONTIMELABEL resource, and returns the instance. The constructor then overwrites that label with the DEFAULTEDUCATIONTIMELABEL resource. The net result is right, but only by accident of ordering, and a reader has to trace the getter to see why the default survives. I initialise the backing field directly with an object initializer that sets the default label. The getter no longer runs during construction, and the state after the constructor is the same: an empty IntPropertyValue whose label carries the default key. The comment there changes to say why the field is set directly. The point about later reads swapping the label still holds, so I keep it.

The third spot is the repeated `new PropertyValue<int?, int>.Resources(...)`, which appears once for the default key and once for the not-possible key. A small private static EducationTimeLabel(string resourceKey) gives both sites one spelling. I place it right after the AvailableEducationTime property so it sits next to its only users. The bool label for PeriodicallyEducationTime uses a different generic type, so I leave it as it is. Folding it in would need a second helper for one call.

I considered fixing the sticky not-possible label in the getter, for example by restoring the default key once a value appears. That is a behaviour change, not a simplification. A caller also assigns its own IntPropertyValue with a custom label ("Own") and expects that key back, so a blanket reset would be wrong. The getter keeps swapping on every read without a value, and its existing comment about the label never being restored stays accurate.

Two examples. First, an info with RawEducationTime 0 and HasEducationTimePrecondition true. Today the third guard returns false and Visible is never read. With the helper, `Value > 0` is false, the `&&` stops, and the result is false without touching Visible. Second, an info with RawEducationTime 5 and the precondition set while Visible is null. Today all guards pass and Visible.Invoke() throws. With the new lines the helper returns true, Visible is evaluated, and the same exception is thrown. For the Properties object, `new Properties().AvailableEducationTime` previously ended the constructor with the default key. It still does, and the first outside read without a value still yields the not-possible key.

Edge cases: a negative time such as -5 fails `> 0` in both versions. An info with a time but no precondition flag returns false in both. The constructor's AdditionalETForEachTraining and PeriodicallyEducationTime initialisation now runs after the available-time label assignment instead of before it. That order does not matter because those properties are auto-properties with no side effects.

The existing tests already pin the important facts: the throw with an unset delegate, false for null, zero and missing precondition, and true once Visible returns true. The custom-label round trip is also covered. A useful extra assertion would read the label key on a fresh Properties through the backing instance before any getter access. I cannot reach that from outside, though, so the observable check stays that the first getter read on an empty value reports the not-possible key.

@@ -31,21 +31,17 @@
 
         public static bool CheckVisibility(EducationTimeInfo info)
         {
-            // The checks return early in order, so Visible is read only after all of them pass. A
-            // null info, or a raw time of 0 or -5, returns false without touching the delegate.
-            if (info == null)
-                return false;
+            // The && short-circuits, so Visible is read only after the info qualifies. A null
+            // info, or a raw time of 0 or -5, returns false without touching the delegate.
+            return HasUsableEducationTime(info) && Visible.Invoke();
+        }
 
-            if (info.RawEducationTime.HasValue == false)
-                return false;
-
-            if (info.RawEducationTime.Value <= 0)
-                return false;
-
-            if (info.HasEducationTimePrecondition == false)
-                return false;
-
-            return Visible.Invoke();
+        private static bool HasUsableEducationTime(EducationTimeInfo info)
+        {
+            return info != null
+                && info.RawEducationTime.HasValue
+                && info.RawEducationTime.Value > 0
+                && info.HasEducationTimePrecondition;
         }
 
         private static Func<bool> _checkCondition;
@@ -66,13 +62,13 @@
         {
             public Properties()
             {
-                this.AvailableEducationTime = new IntPropertyValue();
+                // The field is set directly so the getter's not-possible swap does not run here
+                // only to be overwritten. Reading AvailableEducationTime with no value later still
+                // replaces this label with the not-possible key.
+                _educationTime = new IntPropertyValue { Label = EducationTimeLabel(DEFAULTEDUCATIONTIMELABEL) };
                 this.PeriodicallyEducationTime = new BoolPropertyValue();
                 this.AdditionalETForEachTraining = new BoolPropertyValue();
 
-                // Reading AvailableEducationTime with no value replaces this label with the
-                // not-possible key.
-                this.AvailableEducationTime.Label = new PropertyValue<int?, int>.Resources(DEFAULTEDUCATIONTIMELABEL);
                 this.PeriodicallyEducationTime.Label = new PropertyValue<bool?, bool>.Resources("");
             }
 
@@ -87,10 +83,15 @@
                     // restores the default key. Once swapped, the not-possible label stays even
                     // after a value is set later, unless Label is assigned again.
                     if (!_educationTime.HasValue)
-                        _educationTime.Label = new PropertyValue<int?, int>.Resources(NOEDUCATIONTIMELABEL);
+                        _educationTime.Label = EducationTimeLabel(NOEDUCATIONTIMELABEL);
                     return _educationTime;
                 }
                 set { _educationTime = value; }
+            }
+
+            private static PropertyValue<int?, int>.Resources EducationTimeLabel(string resourceKey)
+            {
+                return new PropertyValue<int?, int>.Resources(resourceKey);
             }
 
             public BoolPropertyValue PeriodicallyEducationTime { get; set; }
